When something goes wrong on the form's own thread, the test that caused it learns nothing useful. An exception in a menu handler or click handler is turned into the toolkit's exception dialog, which no test closes, so the test just times out after 20 seconds. An exception in Form1's constructor or in a posted menu click vanishes. Tests then fail later for unrelated-looking reasons, or even pass.

The runner should carry any such failure back to the test: the next call into the form, waiting for the form to end, or disposing the runner should raise it with the original exception attached. The temporary folder should still be cleaned up.

FormRunner starts Form1 on its own STA thread. That thread body creates a hidden pump control, signals ready, constructs Form1, and runs Application.Run. Every interaction a test makes goes through pump.Invoke. The exception is Click, which goes through Post, that is pump.BeginInvoke, because a menu item may open a modal dialog. Nothing in this path watches for failures that happen on that thread outside a test's own delegate.

There are three ways such a failure can disappear today. The first is an exception thrown inside an event handler while the message loop runs, such as a menu click handler, a key handler, or a handler inside a modal dialog. WinForms catches it in the loop, and with no Application.ThreadException subscriber it shows its own exception dialog. The form stays up behind that dialog. The test then waits in Until, Dialog or Press until the 20-second limit in Wait throws a TimeoutException, and the message only lists the open forms. The second is an exception out of new Form1() or out of the thread body itself. The thread has no catch, so the exception is unhandled on a background thread. At best the next Ui call fails with an InvalidOperationException on a disposed or missing pump, and the cause is gone. The third is an exception in an action posted through BeginInvoke. Nobody ever calls EndInvoke, so it is either dropped or routed to the same dialog, depending on the runtime.

A concrete case: a test calls Click("menuItemScreenOrientation"), the handler throws a NullReferenceException, and the test then calls WaitForMosaic. Under the present lines, Until polls Field<int>("iconsStillBeingFetched") for 20 seconds and throws "waiting for mosaic; open: ..." with an exception dialog in the list. Under the new lines, the posted action's catch records the NullReferenceException. The first Ui call inside Until then throws "the form's thread failed: Object reference not set to an instance of an object" with the NullReferenceException as its inner exception, and it does so on the first poll.

I want one recorded failure per runner, guarded by a lock because the form's thread writes it and the test's thread reads it. Only the first exception is kept, since later ones are usually consequences of it. Record sets it. Three sources feed Record. A ThreadException handler, subscribed on the form's thread, covers the message loop and modal dialogs. A catch around the whole thread body covers the constructor and anything escaping Application.Run. A try/catch inside the delegate that Post hands to BeginInvoke covers posted clicks. The handler checks Thread.CurrentThread == thread. On some runtimes the event is global rather than per thread, and JobTests nests a second FormRunner on the same folder inside the first, so two runners can exist at once. Without the check, one runner could take another's failure.

To make sure handler exceptions reach the event instead of the built-in dialog, the thread also calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true) before it creates any control. The thread-scoped form is the one that may be called here. Other tests' forms have already created windows in the process, so the application-wide form could refuse.

Reporting happens in Rethrow. It throws a new Exception whose message starts with "the form's thread failed: ", followed by the original message, and whose inner exception is the original. I deliberately do not rethrow the original object or use an InvalidOperationException. Press catches InvalidOperationException to detect that a click ended the form's thread, and a failure must not be mistaken for that normal ending. Wrapping also keeps the original stack trace intact as the inner exception.

All invoking now goes through a private OnThread helper, which Ui<T> and Ui(Action) both call. It rethrows before invoking, so a test does not act on a form known to be broken. It rethrows after invoking as well, to catch a failure recorded while the delegate ran, for instance from a handler run by a nested message loop. If pump.Invoke itself throws InvalidOperationException because the thread has already died and pump is disposed, the helper rethrows the recorded failure instead. That works because the thread body records the failure before its finally disposes pump. With no failure recorded, the original InvalidOperationException passes through unchanged, so Press keeps working exactly as it does today when a click ends the thread normally.

An exception thrown by the test's own delegate, such as a bad field name in Field, still comes back through Invoke as it does today and is not recorded. It is the test's mistake, not the form's, and it leaves the form usable.

Post also calls Rethrow first, so Click on a failed form throws right away instead of queueing a click. Inside the posted delegate, Field goes through Ui and therefore OnThread on the form's own thread. If a failure is already recorded, it throws there, lands in the posted catch, and Record ignores it because a failure is already kept.

Ended keeps its meaning. It returns whether thread.Join(20000) succeeded, but it first rethrows a recorded failure. A thread that died of an exception has ended too, and returning true there would let an Assert.True(run.Ended()) pass over a crash. The existing use, Assert.True(run.Ended()) followed by Assert.True(run.Form.IsDisposed), behaves as before when nothing failed.

Dispose must not lose the cleanup. It can no longer go through Ui, because Ui would throw before the form is disposed and leave a live form in Application.OpenForms for the next test's Dialog lookup. So it invokes form.Dispose directly on pump under the same condition as before, joins the thread, restores the current directory and deletes its own folder. Only then does it rethrow a failure that no earlier call has reported yet. The reported flag exists for this case. If a test already received the failure and the using block is unwinding, throwing it again from Dispose would only replace the in-flight exception with a copy of itself. If nothing reported it, for example a posted click failed after the test's last call, Dispose is the last chance, and a test that would otherwise pass now fails.

The constructor needs one more case. If creating pump throws, the thread body's catch records it and the finally still sets ready, so the constructor no longer waits forever. Setting the event twice is harmless. pump is then null, so the constructor checks for that and calls Dispose. With pump null, form is null as well, so Dispose skips the invoke, joins, cleans up the folder it just made, and rethrows the unreported failure out of the constructor. A failure in new Form1() does not need this, because pump exists by then and the next call reports it. The comment about pump moves inside the try with the code it describes.

The static Wait and the fixture are untouched. The photo service failing is a different matter, and Until, Dialog and Press all poll through Ui, so they pick up failures without further change. A test of the runner itself should pin down three things. A handler that throws on a posted menu click makes the next Ui call throw with that exception as the inner exception, well before 20 seconds pass. An exception out of the form's constructor surfaces from Ended rather than a true result. Disposing after an unreported failure still deletes the runner's own folder before it throws.

@@ -64,6 +64,14 @@
         private Control pump;
         private readonly Thread thread;
 
+        /// <summary>
+        /// The first exception that the form's thread let through, under failureLock; reported tells
+        /// whether a call of the test has already thrown it.
+        /// </summary>
+        private readonly object failureLock = new object();
+        private Exception failure;
+        private bool reported;
+
         public FormRunner(string folder = null)
         {
             ownFolder = (folder == null);
@@ -73,33 +81,88 @@
             ManualResetEventSlim ready = new ManualResetEventSlim();
             thread = new Thread(() =>
             {
-                // Invokes reach the thread through pump, before the form exists and during its dialogs.
-                pump = new Control();
-                pump.CreateControl();
-                ready.Set();
-                form = new Form1();
-                if (!form.IsDisposed)
-                    Application.Run(form);
-                pump.Dispose();
+                // Exceptions of event handlers come to Caught, not to a dialog that no test closes.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += Caught;
+                try
+                {
+                    // Invokes reach the thread through pump, before the form exists and during its dialogs.
+                    pump = new Control();
+                    pump.CreateControl();
+                    ready.Set();
+                    form = new Form1();
+                    if (!form.IsDisposed)
+                        Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    Record(e);
+                }
+                finally
+                {
+                    Application.ThreadException -= Caught;
+                    if (pump != null)
+                        pump.Dispose();
+                    ready.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             ready.Wait();
+            if (pump == null)
+                Dispose();      // the thread failed before it could take calls: clean up and throw why
         }
 
         public Form1 Form { get { return form; } }
 
-        public bool Ended() { return thread.Join(20000); }
-
-        public T Ui<T>(Func<T> f) { return (T)pump.Invoke(f); }
-
-        public void Ui(Action a) { pump.Invoke(a); }
-
-        /// <summary>
-        /// For what opens a modal dialog: the call returns at once.
-        /// </summary>
-        private void Post(Action a) { pump.BeginInvoke(a); }
+        /// <summary>
+        /// Whether the form's thread ends within 20 seconds; throws instead if it failed.
+        /// </summary>
+        public bool Ended()
+        {
+            bool ended = thread.Join(20000);
+            Rethrow();
+            return ended;
+        }
+
+        public T Ui<T>(Func<T> f) { return (T)OnThread(f); }
+
+        public void Ui(Action a) { OnThread(a); }
+
+        /// <summary>
+        /// Invokes on the form's thread, and throws what that thread failed with, before or meanwhile.
+        /// </summary>
+        private object OnThread(Delegate d)
+        {
+            Rethrow();
+            object result;
+            try
+            {
+                result = pump.Invoke(d);
+            }
+            catch (InvalidOperationException)
+            {
+                Rethrow();      // the thread ended by failing, not by a call of the test
+                throw;
+            }
+            Rethrow();
+            return result;
+        }
+
+        /// <summary>
+        /// For what opens a modal dialog: the call returns at once. What the action throws is kept
+        /// for the next call of the test, since nothing waits for it.
+        /// </summary>
+        private void Post(Action a)
+        {
+            Rethrow();
+            pump.BeginInvoke((Action)(() =>
+            {
+                try { a(); }
+                catch (Exception e) { Record(e); }
+            }));
+        }
 
         public T Field<T>(string name)
         {
@@ -197,14 +260,53 @@
             return Ui(() => (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox));
         }
 
+        private void Caught(object sender, ThreadExceptionEventArgs e)
+        {
+            if (Thread.CurrentThread == thread)
+                Record(e.Exception);
+        }
+
+        private void Record(Exception e)
+        {
+            lock (failureLock)
+            {
+                if (failure == null)
+                    failure = e;
+            }
+        }
+
+        /// <summary>
+        /// Throws the failure of the form's thread, if any, with the original as inner exception.
+        /// </summary>
+        private void Rethrow()
+        {
+            Exception e;
+            lock (failureLock)
+            {
+                e = failure;
+                reported |= (e != null);
+            }
+            if (e != null)
+                throw new Exception("the form's thread failed: " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Closes the form and the folder, then throws a failure of the form's thread that no
+        /// earlier call has thrown.
+        /// </summary>
         public void Dispose()
         {
             if (thread.IsAlive && form != null)
-                Ui(() => form.Dispose());
-            Ended();
+                pump.Invoke((Action)(() => form.Dispose()));
+            thread.Join(20000);
             Directory.SetCurrentDirectory(Path.GetTempPath());
             if (ownFolder)
                 Directory.Delete(Folder, true);
+            bool unreported;
+            lock (failureLock)
+                unreported = (failure != null && !reported);
+            if (unreported)
+                Rethrow();
         }
     }
 }
